The toolbox tests only ever open modeling drawings and only look at which list entries are checked. Nothing shows that plain drawings stay out of the model list. Nothing shows that the list holds exactly the open models, either: an extra unchecked entry would go unnoticed. I want tests that pin down the full list contents, including when plain drawings are open beside or instead of a model.

The toolbox test opens "orm.vsd" from the ORM template and "db.vsd" from the database template, then shows a fresh `PelnoNixForm`. It compares `list.CheckedItems` with those two names. The rest of the checks go through `Tools`, which turns the enabled state of the Tools menu and toolbar into strings such as "MMMBBB" or "M-MB-B". This says which entries are checked but not which entries exist. If the form also listed a plain drawing, unchecked, `CheckedItems` would still be { "orm.vsd", "db.vsd" } and the test would pass. The command bar test does open "plain.vsd" from "Basic Diagram", and its button opens the toolbox while plain drawings are open, but no test looks at the toolbox's list while a plain drawing is open. So filtering out non-model drawings is never checked.

I want a small static helper next to `Tools` that reads every entry of the `modelFilesCheckedListBox`, checked or not, as an array of strings. It finds the list the same way `Tools` finds the toolbar, through `Find<...>` with the control name. That keeps the new assertions to one line each, like the `Tools` ones. I prefer reading `Items` over adding more `CheckedItems` checks, because only `Items` can show an entry that should not be there at all. In the existing test I add one assertion right after the checked-items check: the full list is exactly { "orm.vsd", "db.vsd" }. It drops nothing that is already checked.

The new case opens "plain.vsd" from "Basic Diagram", then "db.vsd" from "Database Model Diagram", then "other.vsd" from "Basic Diagram" again. The model sits between two plain drawings, so a filter that only looks at the first or last window would fail. A fresh toolbox should then list just { "db.vsd" }, have the same entry checked, and show "M-MB-B". The existing test already expects "M-MB-B" when the database model is the only checked one. Today, if plain drawings leaked into the list, `Tools` might still give "M-MB-B". Only the new list assertion would show { "plain.vsd", "db.vsd", "other.vsd" } instead of { "db.vsd" }.

The second half covers a toolbox with no model but with drawings still open. Windows is one-based and follows the order of opening, as the existing test relies on for orm.vsd. Closing `app.Windows[1]` twice therefore removes plain.vsd and then db.vsd, and leaves only other.vsd. A fresh toolbox should then list nothing and give "------". The existing test already expects "------" once no model is open, although there no drawing at all was left. I close the first form before opening the second, as the existing test does, so only one toolbox is shown at a time.

I rely on the `Drawings` base class probably giving each test a fresh host. The existing tests already assume this when they open drawings and count windows. No production code changes. Only the test file grows, by the helper, one extra assertion and one new fact. The About test and the command bar test stay as they are.

@@ -65,6 +65,12 @@
 		return form;
 	}
 
+	/// <summary>The names of the drawings the toolbox lists as models, checked or not.</summary>
+	private static string[] Models(PelnoNixForm form)
+	{
+		return Find<CheckedListBox>(form, "modelFilesCheckedListBox").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+	}
+
 	[Fact]
 	public void ToolboxListsTheOpenModelsCheckedAndEnablesToolsByTheirKinds()
 	{
@@ -74,6 +80,7 @@
 		CheckedListBox list = Find<CheckedListBox>(form, "modelFilesCheckedListBox");
 
 		Assert.Equal(new[] { "orm.vsd", "db.vsd" }, list.CheckedItems.Cast<object>().Select(i => i.ToString()));
+		Assert.Equal(new[] { "orm.vsd", "db.vsd" }, Models(form));
 		Assert.Equal("MMMBBB", Tools(form));
 		list.SetItemChecked(0, false);
 		// With only db.vsd checked, just the first and third tool of each kind stay enabled.
@@ -94,6 +101,29 @@
 	}
 
 	[Fact]
+	public void ToolboxLeavesPlainDrawingsOutOfTheModelList()
+	{
+		app.Open("Basic Diagram", "plain.vsd");
+		app.Open("Database Model Diagram", "db.vsd");
+		app.Open("Basic Diagram", "other.vsd");
+		PelnoNixForm form = Toolbox();
+		// Only the database model is listed and checked, so its tools are enabled as when it is
+		// the only model open.
+		Assert.Equal(new[] { "db.vsd" }, Models(form));
+		Assert.Equal(new[] { "db.vsd" }, Find<CheckedListBox>(form, "modelFilesCheckedListBox").CheckedItems.Cast<object>().Select(i => i.ToString()));
+		Assert.Equal("M-MB-B", Tools(form));
+		form.Close();
+
+		// Windows[1] is plain.vsd and then db.vsd, so closing it twice leaves only other.vsd,
+		// and a fresh toolbox lists nothing and enables no tool.
+		app.Windows[1].Close();
+		app.Windows[1].Close();
+		form = Toolbox();
+		Assert.Empty(Models(form));
+		Assert.Equal("------", Tools(form));
+	}
+
+	[Fact]
 	public void AboutShowsTheVersionAndReleaseNotesShowTheInstalledNotes()
 	{
 		AboutForm about = new AboutForm(installFolder);
